The issue tests can pass when the operations they are named after do nothing. Unissuing a schedule sheet is never checked for its effect, and the deleted-sheet test only asks whether changes are pending, which is also true if no revision row was ever removed. These tests should fail when a schedule sheet stays issued, when a deleted sheet's revisions survive, or when another sheet's revisions disappear.

Both weak spots have the same cause: the test looks at a state that also holds when the call under test does nothing. In the deletion test, the only check after DeleteDrawingSheet is that GetChanges on BarsetScheduleSheetRevision returns null. The comment reads that null as proof that the removal was saved, but null only means that nothing is pending. A table whose rows were never touched gives the same answer as one whose rows were removed and saved.

In the issue and unissue test, IsScheduleSheetIssued is asked once, after issuing. Nothing asks it again after UnissueScheduleSheet, and the check that follows reads the drawing sheet's IssueStatus. Nor is the state before issuing pinned, so a sheet that was already issued would satisfy the existing Assert.True. I want the answer to go false, true, false around the two calls. This relies on the sample schedule sheet 2 starting out unissued, which is probably so, since the revision is described as a first issue, but it still has to be checked.

Suppose the new sheet has one revision row and the deletion forgets it. The row stays unchanged, GetChanges gives null, and the present test passes; with the new checks, Assert.Empty finds one row and fails. Now suppose the deletion goes too far and clears and saves every revision row. GetChanges is null again and the present test passes. With sheet 2 issued as well and, say, two rows counted for it beforehand, the final comparison is 2 against 0 and fails. Likewise, an UnissueScheduleSheet that does nothing leaves IsScheduleSheetIssued at true, which no present check asks about and the new Assert.False rejects.

I keep the GetChanges check, because it still catches a removal left pending, and I keep it first. Reading DrawingSheetId on a row in the deleted state throws, so filtering the table is only safe once we know that no deletion is pending. Replacing that check with an emptiness check would lose the saved-or-not distinction that the test is about. The comment has to change too, since null alone does not show what it claims. I also look up the drawing sheet by its key, so that the sheet itself must be gone and not just its revisions.

Sheet 2 needs revision rows for the comparison to mean anything, so I assert that the count is not zero before deleting. That probably holds because the sample sheet carries bar sets of its own; if it does not, the test fails at that line instead of comparing zero with zero. I issue sheet 2 before striking the new sheet's bar set, so the strike is still the last step before the deletion. Comparing counts is enough here, since what matters is that no row of sheet 2 is lost, and IsScheduleSheetIssued(2) confirms that the other sheet also keeps its issued state.

@@ -27,12 +27,16 @@
                 Assert.Equal((byte)eIssueStatus.StagedIssued, dm.MmDataSet.DrawingSheet.FindByDrawingSheetIdJobNumber(2, "2000").IssueStatus);
 
                 var scheduleRevision = new MmScheduleSheetRevision { JobNumber = "2000", DrawingSheetId = 2, SheetNo = "1", IssueType = "Construction", Description = "First issue", IssuedBy = "tester", IssuedDate = "2024-02-01", RevisionEvent = "Issue" };
+                // The schedule sheet starts out unissued, so the assertion after the call proves
+                // that the call itself issued it.
+                Assert.False(dm.IsScheduleSheetIssued(2));
                 dm.IssueScheduleSheet(2, scheduleRevision);
                 Assert.True(dm.IsScheduleSheetIssued(2));
 
                 // The schedule sheet is unissued before its drawing sheet, after which the drawing
                 // sheet is expected to be back to Unissued.
                 dm.UnissueScheduleSheet(2);
+                Assert.False(dm.IsScheduleSheetIssued(2));
                 dm.UnissueDrawingSheet(2);
                 Assert.Equal((byte)eIssueStatus.Unissued, dm.MmDataSet.DrawingSheet.FindByDrawingSheetIdJobNumber(2, "2000").IssueStatus);
 
@@ -62,14 +66,25 @@
                 dm.IssueScheduleSheet(sheetId, new MmScheduleSheetRevision { JobNumber = "2000", DrawingSheetId = sheetId, SheetNo = "1", IssueType = "Construction", Description = "First issue", IssuedBy = "tester", IssuedDate = "2024-02-01", RevisionEvent = "Issue" });
                 // Issuing is expected to create BarsetScheduleSheetRevision rows for the sheet.
                 Assert.NotEmpty(dm.MmDataSet.BarsetScheduleSheetRevision.Where(r => r.DrawingSheetId == sheetId));
+                // Sheet 2 is issued as well, so that the table also holds revision rows which the
+                // deletion has to leave alone.
+                dm.IssueScheduleSheet(2, new MmScheduleSheetRevision { JobNumber = "2000", DrawingSheetId = 2, SheetNo = "1", IssueType = "Construction", Description = "First issue", IssuedBy = "tester", IssuedDate = "2024-02-01", RevisionEvent = "Issue" });
+                int otherSheetRevisions = dm.MmDataSet.BarsetScheduleSheetRevision.Where(r => r.DrawingSheetId == 2).Count();
+                Assert.NotEqual(0, otherSheetRevisions);
                 // The sheet's only bar set is struck, so the delete has none to move to UNASSIGNED.
                 dm.MmDataSet.Barset.FindByBarsetIdJobNumber(id, "2000").IsStriked = true;
 
                 dm.DeleteDrawingSheet(sheetId);
-                // GetChanges returns null when the table has no pending changes, so a null here
-                // means the deletion's removal of revision rows was saved rather than left
-                // pending.
+                // GetChanges returns null when the table has no pending changes. That alone would
+                // also hold if no row had been removed, so the rows themselves are checked next.
+                // This check comes first because reading a row with a pending delete throws.
                 Assert.Null(dm.MmDataSet.BarsetScheduleSheetRevision.GetChanges());
+                Assert.Empty(dm.MmDataSet.BarsetScheduleSheetRevision.Where(r => r.DrawingSheetId == sheetId));
+                Assert.Null(dm.MmDataSet.DrawingSheet.FindByDrawingSheetIdJobNumber(sheetId, "2000"));
+
+                // The other sheet keeps its revision rows and stays issued.
+                Assert.Equal(otherSheetRevisions, dm.MmDataSet.BarsetScheduleSheetRevision.Where(r => r.DrawingSheetId == 2).Count());
+                Assert.True(dm.IsScheduleSheetIssued(2));
             }
         }
 
